On the accuracy target screen, in a regular session whose strategy names an independent prompt code, each non-matching button shows disabled or half depending on whether the matching button's view has already been created. If the views come up in another order, or are created again after the shared flag was cleared, the same button can change its look and mislead the person scoring. Buttons ahead of the independent code should always show disabled and buttons after it half, whatever the creation order or the flag's current value. The matching button's look and the clearing of the flag should stay as they are.

When the strategy names an independent prompt code and the mode is Enums.SessionKind.Session, each button compares its own PromptCodeId with that code. The matching button takes the rounded_register background and sets parent.ErrorlessIndependent to false. Every other button reads that same flag and shows button_disabled while it is true, or the half look once it is false. The result is therefore a by-product of which view ran first, as the present comment itself says.

That works only on a first, in-order pass. The parent calls NewInstance(i, label), so the buttons are probably built from index 0 upwards and the flag probably starts as true. Under those two conditions the codes ahead of the independent one come out disabled and those after it half, which I take to be the intended picture. Nothing in the button enforces either condition, though, and once the matching button has written false, the buttons cannot tell a fresh pass from a repeated one.

Take three codes with ids 10, 20 and 30, and 20 as the independent one. With the flag true and views created in the order 0, 1, 2, the present lines give disabled, register, half. If the same three views are created again while the parent still holds false, button 0 reads false and shows half, so the result is half, register, half. If position 2 is created before position 1 on a fresh flag, it reads true and shows disabled instead of half. With the new lines all three cases give disabled, register, half, because position 0 finds no independent code before it and position 2 finds one at index 1.

The information needed is already in the strategy: PromptCodes is indexed by Position, and the independent code is either at this index, before it, or not before it. So I ask the list rather than the flag. FollowsIndependentPromptCode walks the indices below Position and answers true if one of them holds the independent code. The comparison moves into IsIndependentPromptCode, so that the matching test and the search cannot drift apart. It keeps the same operands and the same equality, and both calls sit inside the branch that has already checked HasValue, so reading Value there is safe.

The alternative the code suggests is to have the flag set back to true before each round of views. I reject that because a button cannot know that it is the first of a round, and the parent would have to reset the flag at exactly the right moment for every way its children's views can be created. It would also leave the dependence on order within a round. Comparing positions removes both problems without asking anything of the parent.

I keep the assignment that clears ErrorlessIndependent in the matching branch. The member belongs to the parent, and other code may read it; whether any does still has to be checked, so dropping the write would be a separate decision. One consequence is worth knowing: if a parent ever begins with the flag false, its buttons ahead of the independent code show half today and will show disabled afterwards. That follows from taking the flag out of the choice, and it is the wanted outcome.

If the independent code is absent from PromptCodes, no button matches, so no button clears the flag, and with a flag that starts true they all show disabled today. The search then finds nothing for any position, and they all show disabled as well. If the independent code is first, position 0 is register and the rest are half; if it is last, everything ahead of it is disabled. The search stops short of Position, so it never reads past an index that the button already uses, and it needs no length from the list. For a handful of buttons the repeated walk costs nothing that matters.

A test should pin the background for each position with the independent code first, in the middle, last and absent. It should create the views in ascending and in reversed order, and then once more without touching the flag, expecting the same picture each time. It should also check that the flag is false after the matching button's view is created. The two comments that describe the flag as the source of the background become false with this change, so they need to describe positions instead.

@@ -1,8 +1,9 @@
 /*
  * Renders one prompt-code button on the accuracy target screen and passes taps to the parent's
  * scoring strategy. The button's index and caption travel in the fragment arguments. OnViewCreated
- * picks the background from the parent's TargetStrategy, the session mode and the parent's shared
- * ErrorlessIndependent flag, so the parent must set TargetStrategy before this view is created.
+ * picks the background from the parent's TargetStrategy, the session mode and this button's place
+ * relative to the independent prompt code, so the parent must set TargetStrategy before this view
+ * is created. The order in which the button views are created does not matter.
  */
 using Android.OS;
 using Android.Views;
@@ -68,16 +69,16 @@
             if (parent.TargetStrategy.IndependentPromptCode.HasValue && sessonMode == Enums.SessionKind.Session)
             {
                 // The button whose prompt code matches the independent one gets the register
-                // background and clears the parent's flag. Other buttons read that flag, so they
-                // show disabled or half depending on whether the matching button's view was
-                // created before theirs.
-                if (parent.TargetStrategy.IndependentPromptCode.Value == parent.TargetStrategy.PromptCodes[Position].PromptCodeId)
+                // background and clears the parent's flag. Buttons ahead of it in PromptCodes
+                // show disabled and buttons after it show half. They go by position and not by
+                // the flag, which stays cleared when the views are created again.
+                if (IsIndependentPromptCode(Position))
                 {
                     parent.ErrorlessIndependent = false;
                     checkBox.SetBackgroundResource(Resource.Drawable.rounded_register);
                 } else
                 {
-                    if (parent.ErrorlessIndependent)
+                    if (!FollowsIndependentPromptCode())
                     {
                         checkBox.SetBackgroundResource(Resource.Drawable.button_disabled);
                     } else
@@ -89,6 +90,32 @@
             {
                 checkBox.SetBackgroundResource(Resource.Drawable.rounded);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the prompt code at the given index is the strategy's independent one.
+        /// Call this only when the strategy names an independent prompt code.
+        /// </summary>
+        private bool IsIndependentPromptCode(int index)
+        {
+            return parent.TargetStrategy.IndependentPromptCode.Value == parent.TargetStrategy.PromptCodes[index].PromptCodeId;
+        }
+
+        /// <summary>
+        /// Tells whether the independent prompt code comes before this button's own code in
+        /// PromptCodes. When the list does not hold the independent code, no button follows it.
+        /// </summary>
+        private bool FollowsIndependentPromptCode()
+        {
+            for (var index = 0; index < Position; index++)
+            {
+                if (IsIndependentPromptCode(index))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         protected override void AccuracyClick(object sender, EventArgs args)
